Saving a project's spending breakdown means calling the single-row insert once per item. Each item is a separate statement, and the only result per item is true or false, so a caller saving a whole list cannot easily tell how many rows actually landed. We want a way to hand the data layer a whole set of spending items for a project and get back the number of rows written, using as few statements as the database allows. The existing single-row insert, the lookup and both deletes must behave exactly as they do today.

Today the only write path in this class is Insert, which takes one SpendinglistModel. It builds a fixed eight-column insert with parameters named @AID through @sqrq and runs it through sqlhelper.ExecuteNonQuery. It returns true when the affected count is above zero. The project application code first checks for rows with QueryspendinglistByID, clears them with Deletespendinglist, and then calls Insert once per element of its list inside a loop.

That loop has two costs that come from the shape of this class rather than from the caller. Every item is its own round trip and its own statement, so a breakdown of fifty items means fifty separate inserts. And since Insert collapses the affected count into a bool, the caller only learns about individual rows. To know whether the whole set went in, it has to tally fifty booleans itself. The count is already in hand inside Insert as iResult, and the class then throws it away.

What I want is a batch entry point that takes a list of models, writes them with multi-row VALUES clauses, and returns the total number of rows inserted as an int. An int rather than a bool lets the caller compare the result with the list's Count and spot a short write. A bool would repeat the weakness I am trying to remove.

SQLite accepts a multi-row VALUES list, and System.Data.SQLite passes it through unchanged. The limit that matters is the number of host parameters in one statement. Older SQLite builds default that limit to 999. Each row binds eight parameters, so I cap a statement at 100 rows, which is 800 parameters, and keep it as a named constant next to the fields. A longer list is split into chunks of that size, one ExecuteNonQuery per chunk, and the per-chunk counts are summed.

Parameter names need to be unique within a statement, so each row's names get a suffix: @AID0, @projectid0 and so on for the first row, @AID1 for the second. I use the item's index in the whole list rather than its position within the chunk. The names stay unique either way, and an index that matches the list position makes a failing row easier to trace. The parameters come from a small private helper that mirrors the eight bindings in Insert, with no checks or conversions of its own. A null property therefore reaches SQLite exactly as it does through Insert today.

I considered routing Insert through the new path by calling the batch method with a one-element list. That would rename Insert's parameters to @AID0 and the rest and tie its bool to a comparison on the count. The behaviour would be the same, but it touches a method three callers rely on for no benefit. So Insert keeps its own SQL text and parameter array. The only thing the two share is the leading "insert into spendinglist (...) values " text, which moves into a constant so the column list is written in one place for the batch path. Insert's literal stays exactly as it is.

I also considered wrapping the batch in one transaction. SqlHelper is the only database access this class has, and I only know its ExecuteNonQuery and ExecuteQuery with text, parameters and a CommandType. Opening a transaction around it would mean reaching past it. Within one chunk the single statement already succeeds or fails as a whole. Across chunks, if a later statement throws, the earlier chunks stay written and the exception propagates, just as an exception from Insert propagates today. I am documenting that rather than hiding it.

Some examples. A list of three models produces one statement with three parenthesised groups and twenty-four parameters, @AID0 through @sqrq2. If all three go in, the method returns 3. Today the same work is three Insert calls returning true, true, true. A list of 250 models produces three statements of 100, 100 and 50 rows. The method returns 250 when everything is written, against 250 separate statements today. An empty list runs the outer loop zero times and returns 0 without touching the database. A null list is not special-cased and throws when Count is read, as passing null into Insert throws on the first property access.

The group text is built with a StringBuilder so a 100-row statement is not built by repeated string concatenation. A comma is placed before every group except the first in the chunk, so each statement stays valid whatever its size. This needs System.Text and System.Collections.Generic for StringBuilder and List of SQLiteParameter, and System for Math.Min when computing a chunk's end. Those imports go at the top beside the existing ones.

Nothing here touches QueryspendinglistByID, Deletespendinglist or DeleteRecordBeforeInsert. Their SQL, parameters and return values stay as they are, including the deliberate difference between the exact sqrq match and the substr comparison. The existing test setups insert one model per Insert call with a Sqrq of the bare year or the year plus a date suffix, and they keep getting exactly what they get now. The header comment at the top describes Insert as the one write path, so I am extending it to mention the batch method and what it returns.

Tests should pin down several things. A three-item list returns 3, and a following QueryspendinglistByID on that projectid reports true. A list longer than 100 items, for example 101, returns 101, which proves the chunk boundary is crossed correctly and no row is dropped or doubled at the seam. An empty list returns 0 and leaves the table unchanged. Distinct field values in each row should read back correctly, showing that the suffixed parameters bind to the right row and are not shifted by one. A mixed set whose Sqrq values follow both stored forms should then be cleared by DeleteRecordBeforeInsert exactly as if the rows had come in one at a time.

Callers keep working without change. The project application loop can move to the batch method later, which means comparing the returned count with the list length. That is a separate step, and the single-row path remains fully supported in the meantime.

@@ -1,10 +1,14 @@
 /*
  * Writes, checks and deletes spendinglist rows for a project through one SqlHelper. Insert copies
- * one SpendinglistModel into the table. The lookup reports whether a projectid has any rows. The
+ * one SpendinglistModel into the table; InsertList writes a whole set of models with multi-row
+ * statements and returns how many rows went in. The lookup reports whether a projectid has any rows. The
  * two deletes remove rows for a project and year, differing only in how sqrq is compared, and each
  * returns true only when rows were removed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data;
 using System.Data.SQLite;
 using Model;
@@ -15,6 +19,10 @@
     {
         private SqlHelper sqlhelper;
         private TBToList<SpendinglistModel> dtToList = new TBToList<SpendinglistModel>();
+        private const string InsertColumns = "insert into spendinglist (aID,projectid,year,spendingitem,amount,explain,ispart,sqrq) values ";
+        // Older SQLite builds allow at most 999 host parameters per statement; each row binds eight,
+        // so 100 rows (800 parameters) stay under that limit.
+        private const int RowsPerStatement = 100;
         public SpendinglistDal()
         {
             sqlhelper = new SqlHelper();
@@ -48,6 +56,34 @@
             return isSuccess;
         }
 
+
+        /// <summary>
+        /// 批量插入支出明细，返回实际插入的行数
+        /// </summary>
+        /// <param name="spendinglists">要插入的支出明细</param>
+        /// <returns>插入的总行数</returns>
+        public int InsertList(IList<SpendinglistModel> spendinglists)
+        {
+            int inserted = 0;
+            // One statement per chunk of RowsPerStatement rows. Chunks are not wrapped in a single
+            // transaction: if a later chunk throws, the earlier ones stay written.
+            for (int start = 0; start < spendinglists.Count; start += RowsPerStatement)
+            {
+                int end = Math.Min(start + RowsPerStatement, spendinglists.Count);
+                StringBuilder sql = new StringBuilder(InsertColumns);
+                List<SQLiteParameter> sps = new List<SQLiteParameter>();
+                for (int i = start; i < end; i++)
+                {
+                    if (i > start)
+                        sql.Append(",");
+                    sql.Append(" (@AID" + i + ",@projectid" + i + ",@year" + i + ",@spendingitem" + i +
+                               ",@amount" + i + ",@explain" + i + ",@ispart" + i + ",@sqrq" + i + ")");
+                    sps.AddRange(BuildRowParameters(spendinglists[i], i));
+                }
+                inserted += sqlhelper.ExecuteNonQuery(sql.ToString(), sps.ToArray(), CommandType.Text);
+            }
+            return inserted;
+        }
 
         //根据项目查询
         public bool  QueryspendinglistByID(string task)
@@ -102,5 +138,21 @@
                 isSuccess = true;
             return isSuccess;
         }
+
+        // Same eight bindings as Insert, with the row index appended to each name so that several
+        // rows can share one statement. Values are passed through unchecked, as in Insert.
+        private SQLiteParameter[] BuildRowParameters(SpendinglistModel spendinglist, int index)
+        {
+            return new SQLiteParameter[]{
+                new SQLiteParameter("@AID" + index,spendinglist.AID),
+                new SQLiteParameter("@projectid" + index,spendinglist.Projectid),
+                new SQLiteParameter("@year" + index,spendinglist.Year),
+                new SQLiteParameter("@spendingitem" + index,spendinglist.Spendingitem),
+                new SQLiteParameter("@amount" + index,spendinglist.Amount),
+                new SQLiteParameter("@explain" + index,spendinglist.Explain),
+                new SQLiteParameter("@ispart" + index,spendinglist.Ispart),
+                new SQLiteParameter("@sqrq" + index,spendinglist.Sqrq),
+            };
+        }
     }
 }
